The rule for which labels are selectable ("SelectedPrice" or "SelectedNum") and the code that sets a label's border are each written out twice: in the border-clearing walk and in the mouse-enter handler. Keep the highlighting behaviour exactly as it is, but define each rule once so the two paths cannot drift apart.

Two places in the quotation panel decide which labels are selectable. The recursive SetLabelBorderStyle clears the border of every label whose tag is "SelectedPrice" or "SelectedNum". Label_MouseEnter repeats the same test before painting the red border. Both also write BorderBrush and BorderThickness as a pair of separate assignments. The clearing walk also reads `Tag` twice, going through `((Label)child)` even though it has already cast to `lab`. The result is noisy code, and the two copies of the tag test can easily go out of step. If one gains a tag and the other does not, a label could be highlighted but never cleared, or the reverse.

I'll pull the tag test into a small static IsSelectableTag(string) and the border pair into SetLabelBorder(Label, Brush, double), and call both from each path. I'm deliberately not making the helper take a Label and handle a null Tag itself. Label_MouseEnter currently calls `lab.Tag.ToString()` with no check, so a label without a Tag throws there. Silently absorbing that would change behaviour, which this refactor should not do. The caller therefore still converts the tag to a string its own way, and the helper only compares strings. I'm leaving the type-name comparison in the walk untouched, because it has its own documented reasoning. Label_MouseLeftButtonDown also uses the literals, but it branches on each tag separately, so it gains nothing from a combined check.

The outcome must be identical. A label tagged "SelectedNum" gets a null brush and a thickness of 0 during the walk, and on mouse enter it gets Brushes.Red and a thickness of 1, just as today. In the walk, a Label with a null Tag maps to "", IsSelectableTag("") is false, and it is skipped, matching the current empty-string default. A label tagged "Other" is left alone in both paths. Brush comes from System.Windows.Media, which is already imported, so no new using is needed.

A test should pin down three things: after mouse enter, only the entered tagged label has a red border of thickness 1; after mouse leave, every tagged label nested under rootGrid has a null brush and zero thickness; and untagged labels are never touched.

@@ -103,15 +103,10 @@
                     if (((DependencyObject)child).DependencyObjectType.Name == "Label")//如果是Label，就设置属性
                     {
                         Label lab = (Label)child;
-                        string tag = "";
-                        if (((Label)child).Tag != null)//如果元素设置了tag标记
+                        string tag = lab.Tag != null ? lab.Tag.ToString() : "";//如果元素设置了tag标记
+                        if (IsSelectableTag(tag))
                         {
-                            tag = ((Label)child).Tag.ToString();
-                        }
-                        if (tag == "SelectedPrice" || tag == "SelectedNum")
-                        {
-                            lab.BorderBrush = null;
-                            lab.BorderThickness = new Thickness(0);
+                            SetLabelBorder(lab, null, 0);
                         }
                     }
                     // Recurses into every DependencyObject child, including matched labels, so
@@ -130,10 +125,9 @@
             {
                 Label lab = sender as Label;
                 string tag = lab.Tag.ToString();
-                if (tag == "SelectedPrice" || tag == "SelectedNum")
+                if (IsSelectableTag(tag))
                 {
-                    lab.BorderBrush = Brushes.Red;
-                    lab.BorderThickness = new Thickness(1);
+                    SetLabelBorder(lab, Brushes.Red, 1);
                 }
             }
         }
@@ -142,5 +136,22 @@
         {
             SetLabelBorderStyle(this.rootGrid);
         }
+
+        /// <summary>
+        /// 判断tag是否为可选择价格或数量的标记
+        /// </summary>
+        private static bool IsSelectableTag(string tag)
+        {
+            return tag == "SelectedPrice" || tag == "SelectedNum";
+        }
+
+        /// <summary>
+        /// 设置单个Label的边框
+        /// </summary>
+        private static void SetLabelBorder(Label lab, Brush brush, double thickness)
+        {
+            lab.BorderBrush = brush;
+            lab.BorderThickness = new Thickness(thickness);
+        }
     }
 }
